Some values in the OEM resource package are unusable, yet they are read without complaint or with an unhelpful error. A vendor id that is not a GUID fails without saying which resource is at fault. An OEM flag holding anything but "False" counts as OEM, even "no" or an empty value. A blank management server service name or install directory is handed straight to the caller.

Each of these should fail where it is read, with a FormatException that names the resource and quotes its value. Usable values, missing keys and unknown external products should behave as they do today.

The properties here are thin: each reads one string from the resource package and hands it on. For a display text that is enough, because any string is a usable display text. A few values are more than text, though. The vendor id has to become a Guid, the OEM flag has to become a bool, and a service name or an install directory is used to find or place something. For those, a value can be present in the package and still be useless.

VendorId is the simplest case. The getter passes the string straight to the Guid constructor. If the package holds "12345", the constructor raises a FormatException about GUID formatting in general. It knows nothing of resource keys, so whoever reads the error has to work out from the stack that the fault is in the package, and then find the key. The failure is right; the missing part is the name and the text.

IsOem is worse, because it does not fail at all. The expression is a negated comparison with bool.FalseString, ignoring case, so only "False" in some casing gives false. With "no" the comparison is false, the negation makes it true, and the product reports itself as an OEM version. An empty string takes the same route. So does " False" with a leading space, which plainly means the opposite of what comes back. The existing comment admits the behaviour, but a comment does not help the person who mistypes a package value.

The service name and the install directories share a third weakness. The getters for ManagementServerServiceName, LogServiceInstallDirectory, LogServerServerInstallDir and FailoverManagementServerInstallDirectory return whatever is read, and ExternalProductInstallDirectory does the same in both of its cases. If the stored value is blank, a blank goes out. Joined to a base path, an empty directory name silently turns into the base path itself, and that mistake shows up far from its cause.

ExternalProductInstallDirectory has an extra reason to care. Its default branch returns string.Empty for a product it does not know, so an empty result already has a meaning. A blank EventServerInstallDir gives exactly the same result, and a caller cannot tell "no such product" from "broken package". Once a blank package value throws, an empty string means only the first, and the returns comment can say so.

I put the checks in small private readers, one per kind of value: ReadGuid, ReadFlag and ReadNonBlankString. Each calls GetResourceString first, so a missing key still throws from the same call as before, with the same exception. I do not want to catch that and wrap it, because callers may depend on its type, and the gap I am closing concerns values that exist but cannot be used.

For the exception type I stay with FormatException throughout. It is what a malformed vendor id already raises, so a handler written for that keeps working, and one type for "the package holds something unusable" is easier to deal with than three. The one shift is that the Guid constructor can also raise an OverflowException for some hexadecimal forms. ReadGuid turns that into the same FormatException, since to the reader it is the same fault. In both cases the original exception stays attached as the inner one.

The message comes from one helper, InvalidValue, so every reader reports the same three facts: the resource key, what was expected and what was found. For a vendor id of "12345" it reads: The resource "VendorId" in the OEM resource package must be a GUID, but its value is "12345". The key matters more than the property name, because the two are not always equal: IsOem reads "IsOemed", and FailoverManagementServerInstallDirectory reads "FailoverManagementServerInstallDir". Someone repairing a package searches for the key.

ReadFlag uses bool.TryParse. It accepts "True" and "False" in any casing, so "FALSE" is still false and "true" is still true. It also tolerates surrounding white space, which means " False" now gives false where it gives true today. I count that as part of the repair. "no" now ends in an exception saying that "IsOemed" must be "True" or "False". I considered treating "no" and "0" as false, but that would be guessing at a vocabulary the code has never had; the only word it recognises today is the one from bool.FalseString.

The strict flag does have a cost. A package that holds "yes" or "1" works today, by accident, and would stop working. The same goes for a package that leaves one of the checked directories blank on purpose, perhaps because that component is not part of the product. The packages in use still have to be checked for both before this ships. I accept it because the alternative is to keep a flag where every typing mistake silently means OEM, and a blank that cannot be told from a real answer.

ReadNonBlankString only judges; it does not tidy. A directory with a trailing space comes back with its trailing space, because trimming would change a result that nobody asked to change. I also leave invalid path characters alone. These values may contain placeholders that an installer fills in, and a path check at this level could reject something that is fine by the time it is used.

I keep the blank check to the service name and the directories. Contact details, telephone numbers and help links can reasonably be empty for a vendor who has none, so widening the rule to every property would cause failures where nothing is wrong. LookupResourceString is also left as it is: it takes any key, has no idea what the value is for, and its null for a missing key is a documented answer.

Nothing changes for code that builds the object from a package and hands it out through the App property. The checks run when a property or method is read, not during construction, so a bad vendor id does not stop someone who only wants a display name. Signatures stay the same, and the new members are private.

Tests should use a package with chosen values. For the vendor id: a valid GUID comes back equal, and "12345" gives a FormatException whose message contains both "VendorId" and "12345" and whose inner exception is set. For the flag: "True", "False", "FALSE" and " False" give true, false, false and false, while "no" and an empty string throw. For the directories: an ordinary value returns unchanged, blank and white-space values throw with the right key, and an unknown external product still gives an empty string. That last one matters most, since it is the behaviour the blank check could most easily be confused with.

@@ -83,8 +83,9 @@
         /// </summary>
         public Guid VendorId
         {
-            // A missing key or text that is not a GUID throws.
-            get { return new Guid(GetResourceString("VendorId")); }
+            // A missing key throws. Text that is not a GUID throws a FormatException that names
+            // the resource and quotes the text.
+            get { return ReadGuid("VendorId"); }
         }
 
         /// <summary>
@@ -92,9 +93,9 @@
         /// </summary>
         public bool IsOem
         {
-            // Any value other than "False" in any case counts as OEM, so a missing key throws but
-            // a value such as "no" gives true.
-            get { return !string.Equals(GetResourceString("IsOemed"), bool.FalseString, StringComparison.OrdinalIgnoreCase); }
+            // Only "True" and "False" are accepted, in any case. A missing key throws, and so does
+            // a value such as "no", so a typing mistake in the package never counts as OEM.
+            get { return ReadFlag("IsOemed"); }
         }
 
         /// <summary>
@@ -110,7 +111,8 @@
         /// </summary>
         public string ManagementServerServiceName
         {
-            get { return GetResourceString("ManagementServerServiceName"); }
+            // No service can have a blank name, so a blank value throws.
+            get { return ReadNonBlankString("ManagementServerServiceName"); }
         }
 
         /// <summary>
@@ -118,7 +120,8 @@
         /// </summary>
         public string LogServiceInstallDirectory
         {
-            get { return GetResourceString("LogServiceInstallDirectory"); }
+            // A blank directory would silently stand for its parent, so a blank value throws.
+            get { return ReadNonBlankString("LogServiceInstallDirectory"); }
         }
 
         /// <summary>
@@ -127,7 +130,8 @@
         public string LogServerServerInstallDir
         {
             // Same key that ExternalProductInstallDirectory uses for the log server.
-            get { return GetResourceString("LogServerServerInstallDir"); }
+            // A blank value throws from both.
+            get { return ReadNonBlankString("LogServerServerInstallDir"); }
         }
 
         /// <summary>
@@ -247,16 +251,23 @@
         /// Gets the install directory for a specified external server application.
         /// </summary>
         /// <param name="externalProduct">Specifies what external product to get the install directory for.</param>
-        /// <returns>String containing the install directory.</returns>
+        /// <returns>
+        /// String containing the install directory, or an empty string for an unknown product.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// The resource package holds a blank install directory for the product.
+        /// </exception>
         public string ExternalProductInstallDirectory(ExternalProduct externalProduct)
         {
+            // A blank value in the package throws, so an empty result only ever means that the
+            // product is unknown.
             switch (externalProduct)
             {
                 case ExternalProduct.EventServer:
-                    return GetResourceString("EventServerInstallDir");
+                    return ReadNonBlankString("EventServerInstallDir");
                 case ExternalProduct.LogServer:
                     // The log server entry reads the same key as LogServerServerInstallDir.
-                    return GetResourceString("LogServerServerInstallDir");
+                    return ReadNonBlankString("LogServerServerInstallDir");
                 default:
                     return string.Empty;
             }
@@ -277,7 +288,8 @@
         /// </summary>
         public string FailoverManagementServerInstallDirectory
         {
-            get { return GetResourceString("FailoverManagementServerInstallDir"); }
+            // A blank directory would silently stand for its parent, so a blank value throws.
+            get { return ReadNonBlankString("FailoverManagementServerInstallDir"); }
         }
 
         /// <summary>
@@ -311,5 +323,90 @@
             return resultString;
         }
 
+        #region Private methods
+
+        /// <summary>
+        /// Reads a resource that is of no use when it is blank.
+        /// </summary>
+        /// <param name="key">The resource item name.</param>
+        /// <returns>The value as it was read, without any trimming.</returns>
+        /// <exception cref="FormatException">The value is empty or only white space.</exception>
+        private string ReadNonBlankString(string key)
+        {
+            string value = GetResourceString(key);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw InvalidValue(key, "non-blank text", value, null);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a resource that holds a GUID.
+        /// </summary>
+        /// <param name="key">The resource item name.</param>
+        /// <returns>The GUID.</returns>
+        /// <exception cref="FormatException">The value is not a GUID.</exception>
+        private Guid ReadGuid(string key)
+        {
+            string value = GetResourceString(key);
+
+            try
+            {
+                return new Guid(value);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidValue(key, "a GUID", value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Some hexadecimal forms overflow instead; for the reader it is the same fault.
+                throw InvalidValue(key, "a GUID", value, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a resource that holds either "True" or "False".
+        /// </summary>
+        /// <param name="key">The resource item name.</param>
+        /// <returns>The flag; case and surrounding white space do not matter.</returns>
+        /// <exception cref="FormatException">The value is neither "True" nor "False".</exception>
+        private bool ReadFlag(string key)
+        {
+            string value = GetResourceString(key);
+            bool flag;
+
+            if (!bool.TryParse(value, out flag))
+            {
+                throw InvalidValue(key, "\"True\" or \"False\"", value, null);
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Creates the exception for a resource that is present but holds an unusable value.
+        /// </summary>
+        /// <param name="key">The resource item name, as stored in the package.</param>
+        /// <param name="expected">What the value should have been.</param>
+        /// <param name="value">The value that was read.</param>
+        /// <param name="innerException">The exception that revealed the problem, or null.</param>
+        /// <returns>The exception to throw.</returns>
+        private static FormatException InvalidValue(string key, string expected, string value, Exception innerException)
+        {
+            string message = string.Format(
+                "The resource \"{0}\" in the OEM resource package must be {1}, but its value is \"{2}\".",
+                key,
+                expected,
+                value);
+
+            return new FormatException(message, innerException);
+        }
+
+        #endregion
+
     }
 }
